The workload export (工作量) lists the components the filter leaves, one per row, but never says how many there are. Anyone who wants the workload per component type has to count rows by hand. Below the list, the same file should also give the number of components of each type and the number overall. Names must also stay in their own column: today a component or class name containing a comma, a quote or a line break spoils its row. Component rows should keep their place, order and columns, and the file name and returned path should stay as they are.

ExportWorkload writes a header with four columns, 构件类型, 构件类别, 构件名称 and 构件Id, and then one row for each instance that GetFilteredComponents returns. The file is named 工作量, workload, yet no row in it states an amount. A reader who wants to know how many components of one type are about to be calculated has to open it in a spreadsheet and count. The loop already visits every component and already knows its type and class, so the figures are one small step away from what it does now.

The second weakness sits in the same row. The values are joined with a bare comma through string.Join, and instance.Name goes in exactly as it is. A name is free text, so it can probably hold whatever the user or the drawing gives it. A comma in it creates an extra column, and a line break splits the row in two. This matters more once totals are there, because people will compare the totals with the rows above them.

Take a component of type 5 whose class is called 梁, named "KL1,300x500", with id 42. The present code gives 5,梁,KL1,300x500,42, which is five fields under four headings, so 300x500 lands under 构件Id and the real id has no heading. With quoting, the row becomes 5,梁,"KL1,300x500",42 and all four values sit under their own headings. A plain name such as KZ1 gives the same row either way, since a field is quoted only when it needs to be.

For the totals, suppose that component is followed by another of type 5 and one of type 2 whose class is 柱. The present code ends after the third row. The new code goes on with an empty line, the heading 构件类型,构件类别,构件数量, then 2,柱,1 and 5,梁,2, and finally 合计,,3. The three component rows above keep the order in which the calculation manager hands them over, because they are still written inside the same loop.

I put the totals below the list and not above it, so the first line of the file is still the four-column heading and the first component is still on the second line. A separate totals file would keep the list pure, but the method answers a single path, so a caller would never learn about the second file. Turning the return value into something richer would break whoever uses the string today. One file with an empty line between the two tables is the modest choice, and a spreadsheet shows it well.

The cost is that a program reading the file to its end now meets an empty line and a second table. The file goes to the temporary folder under a time-stamped name, so it is probably opened for a person and not parsed, but that still has to be checked at the callers. The method comment should describe the second table, so that nobody takes every line after the first for a component.

I count by the type number and not by the class name. GetComponent can answer null, which the present code already writes as an empty class name, and two different unknown types would melt into one line if the name were the key. Nothing here promises that class names are unique either. With the number as key, each type has its own line even when its class column is empty, and the number is the same value as in the first column of the rows above.

A SortedDictionary keyed by that number gives the totals a fixed order. Order of first appearance would depend on how the components happen to come back, and two exports of the same project would be harder to compare. The order of the component rows themselves is a different matter and I leave it alone.

Each total holds the class name next to its count, so GetComponent is asked when a type first appears and the row takes the name from the total. This presumes that the manager answers the same class for the same type throughout one export, which its role strongly suggests. It also means a row and its total can never show different class names.

Every line should go through one small routine that turns values into fields, headings and totals included, because a class name can hold a comma just as a component name can. The routine uses Convert.ToString, which gives an empty string for null, so a component without a name still leaves an empty column as string.Join does now. The usual CSV rule applies: wrap the field in double quotes and double any quote inside it. A name like 6"管 therefore changes from its bare form to "6""管", which a spreadsheet reads back as the original name.

An export where the filter leaves nothing needs no special branch. The file then holds the component heading, the empty line, the totals heading and 合计,,0. An explicit zero seems more useful to me than a file with only a heading, because it tells the reader that the export ran and found nothing. The path, its time stamp and the UTF-8 encoding are not part of the problem, so I keep those statements.

A test should pin the whole text for a few components: two of one type and one of a lower type number, with a comma in one name, checking row order, the ordering of the totals and the final sum. Others should cover a name with a quote, a name with a line break, a null name, a type whose class is unknown, and an empty result. A last one with only plain names should check that everything above the empty line equals the simple comma-joined rows.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// The calculate-all dialog's ticks handed to the project's filters: what it unticks (or partly
-    /// ticks) is filtered out.
+    /// ticks) is filtered out. What the filters leave can be written out as a workload file.
     /// </summary>
     public static class FilterManagerExtensions
     {
+        /// <summary>
+        /// The characters that a field of the workload file can only hold in quotes.
+        /// </summary>
+        private static readonly char[] QuotedCsvCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// The groups filtered out, by name; the others pass.
         /// </summary>
@@ -92,21 +97,79 @@
 
         /// <summary>
         /// Writes the components the filter leaves (type, class, name, id) to a workload file (工作量) beside
-        /// the temporary files; answers its path.
+        /// the temporary files; below them, after an empty line, how many there are of each type and in
+        /// all. Answers the file's path.
         /// </summary>
         public static string ExportWorkload(this IStatisticsFilterManager manager)
         {
             var calculationManager = MefContainer.Container.GetExportedValue<ICalculationManager>();
             var groupManager = MefContainer.Container.GetExportedValue<IComponentGroupManager>();
-            var lines = new StringBuilder("构件类型,构件类别,构件名称,构件Id").AppendLine();
+            var totals = new SortedDictionary<int, WorkloadTotal>();
+            var lines = new StringBuilder();
+            AppendCsvLine(lines, "构件类型", "构件类别", "构件名称", "构件Id");
             foreach (var instance in calculationManager.GetFilteredComponents(manager))
             {
-                var componentClass = groupManager.GetComponent(instance.ComponentType);
-                lines.AppendLine(string.Join(",", (int)instance.ComponentType, componentClass == null ? string.Empty : componentClass.Name, instance.Name, instance.Id));
+                var componentType = (int)instance.ComponentType;
+                WorkloadTotal total;
+                if (!totals.TryGetValue(componentType, out total))
+                {
+                    var componentClass = groupManager.GetComponent(instance.ComponentType);
+                    total = new WorkloadTotal { ClassName = componentClass == null ? string.Empty : componentClass.Name };
+                    totals.Add(componentType, total);
+                }
+                total.Count++;
+                AppendCsvLine(lines, componentType, total.ClassName, instance.Name, instance.Id);
             }
+            AppendWorkloadTotals(lines, totals);
             var path = Path.Combine(Path.GetTempPath(), string.Format("工作量_{0:yyyyMMddHHmmss}.csv", DateTime.Now));
             File.WriteAllText(path, lines.ToString(), Encoding.UTF8);
             return path;
         }
+
+        /// <summary>
+        /// The totals below the components: an empty line, a heading, a line for each component type by
+        /// its number, and the sum of them all (合计).
+        /// </summary>
+        private static void AppendWorkloadTotals(StringBuilder lines, SortedDictionary<int, WorkloadTotal> totals)
+        {
+            lines.AppendLine();
+            AppendCsvLine(lines, "构件类型", "构件类别", "构件数量");
+            foreach (var total in totals)
+            {
+                AppendCsvLine(lines, total.Key, total.Value.ClassName, total.Value.Count);
+            }
+            AppendCsvLine(lines, "合计", string.Empty, totals.Values.Sum(t => t.Count));
+        }
+
+        /// <summary>
+        /// One line of the workload file, its fields parted by commas.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder lines, params object[] fields)
+        {
+            lines.AppendLine(string.Join(",", fields.Select(f => ToCsvField(f))));
+        }
+
+        /// <summary>
+        /// The value as a field: in quotes, its own quotes doubled, only when it would break the line.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(QuotedCsvCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The class name of one component type and how many components of it the filter leaves.
+        /// </summary>
+        private sealed class WorkloadTotal
+        {
+            public string ClassName { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
